Converting selected list items into structure nodes is unreliable when several rows are selected. Rows that rank equal in the sort order are silently left out. Whether the command is offered for a selection containing a nested item depends on which row was selected first. If a row fails partway, the list keeps showing the old state and the wait cursor stays on. It also stays on when the current node is not a structure node. Every accepted row should be converted, nested items always refused, and the view and cursor left correct however the conversion ends.

The conversion has four weaknesses, and they all concern what happens when the selection holds more than one plain row or when something goes wrong halfway. I want to treat them together, because they come down to two questions: which rows belong to the batch, and what state the view is in once the batch is over.

The first weakness is the loop source. The rows go through a SortedSet built with NFItemRowViewModelSortIndexComparer. A set treats two elements as the same one when the comparer returns zero, so it serves as a sort only if no two rows ever tie. By its name the comparer probably looks at the sort index, and rows from different relation columns can plausibly carry the same index. In that case the second row never enters the loop at all, and nothing tells the user.

Take two selected top-level list items, A and B, that the comparer ranks as equal. Under the present lines the set holds only A, so one structure node is created and B stays a list item. With a stable ordering through OrderBy and the same comparer, the list holds A and then B, and both are converted. Where no rows tie, the comparer decides the order exactly as it does now.

The second weakness is in the command check. It reads the ListItemParent of the first selected row and refuses at once if that is not null. From there on firstParent is always null, yet the last test in the loop only fires when firstParent is not null. That test can therefore never refuse anything, and a nested row is caught only if it happens to be first in the selection.

Say A has no ListItemParent and B hangs under some other item. Selected as B then A, the check returns false. Selected as A then B, firstParent is null, the last comparison is short-circuited for B, and the check returns true if the other tests pass. The same two rows get two answers. The first-row test already refuses a nested item, so the consistent reading is that no row may have a ListItemParent. Under that rule both orders return false.

I considered comparing all the parents with each other instead, as the existing remark about a shared ListItemParent suggests. That would allow a group of siblings under one item, which is refused today as soon as its first row is looked at. It would widen what the command does, and I have no sign that the repository side is ready for that. Tightening the one inconsistent case is the smaller and safer step.

The check and the conversion also apply different filters at present. The check looks at links, object type, logical type and children, while the loop tests only for ListItem. I put the row rules into one private predicate, IsConvertibleRow, and let both sides use it: the check through All, the conversion through Where. A row can then no longer be acceptable to one and unacceptable to the other. The empty-selection test above it has to stay, because All returns true for an empty sequence.

The third weakness is the wait cursor. It is set as the very first statement, before the test that returns when Node is not a structure node, so that early return leaves Mouse.OverrideCursor on Wait. An exception in the loop does the same, since the reset is an ordinary statement at the end. Moving the test to the front and the reset into a finally block covers both paths. The cursor is then set only once the batch is known and about to start.

The fourth weakness is the reload. Clear and the NFReloadStructureNodeEvent publications run only if the loop finishes. With three rows where the third throws, the first two probably already exist as structure nodes in the repository, but no reload event goes out and the list still holds its old rows. With the reload in the finally block, the parent and the nodes created so far are published, and the exception then carries on to the caller as it does today.

I do not want to swallow the exception and go on with the next row. There is no agreed way here to tell the user which rows were skipped, and if the service is unreachable every remaining row would probably fail as well. Stopping at the first failure matches present behaviour. What changes is only that the completed part becomes visible.

The reload can itself throw, for instance when a subscriber cannot reach the repository. I therefore nest it in its own try, with the cursor reset in the inner finally, so the cursor is released in that case too. The price is that a reload exception replaces the one from the loop. I accept that, because both would probably share the same cause and the alternative is to hide one of them behind an empty catch.

The reload moves into a small method that takes the parent id and the collected ids. The id is evaluated as an argument before Clear runs, so it still does the job of the local that is read from Node.Id today. An empty id list returns early without calling Clear, just as the present Count test skips the whole block. The publishing order stays as it is: the parent first, then each new node in creation order.

For callers, the visible difference in availability is limited to selections with a nested row after a top-level first one. One getter in this class combines CanDelete with CanConvertToStructureNode, so for such a selection it now depends on CanDelete alone, which seems right. Picking the rows into a list before the first conversion also means that a row is judged on its state before any node is marked Deleted or moved.

Tests should pin down several things: two rows that compare as equal both get converted, in selection order; a selection of one top-level and one nested item is refused in either order; a current node that is not a structure node leaves the cursor untouched. One more should let the second of three rows throw and expect a reload for the parent and for the first new node, a null override cursor, and the exception reaching the caller. A run in which no node is created should publish nothing and leave the list uncleared.

@@ -5,7 +5,8 @@
  * acts and a Can method that gates it on license flags, repository editability and the current
  * selection. Conversion works row by row through RepositoryService and records each change with
  * CommandManager. It then publishes reload events through EventAggregator so the affected
- * structure nodes are loaded again. Dialogs are opened only by publishing events, and the
+ * structure nodes are loaded again, even when a later row fails. The command check and the
+ * conversion share one rule for which rows qualify. Dialogs are opened only by publishing events, and the
  * sync-copies dialog's open state feeds back into the command checks.
  */
 using Microsoft.Practices.Prism.Events;
@@ -27,26 +28,33 @@
         /// For each selected list item, the repository creates a structure node from it. The new
         /// node is fetched, recorded as a convert action, hung under the current node and entered
         /// into its sync group. The old item is removed from its relation column and from its sync
-        /// group, and its row is marked Deleted.
+        /// group, and its row is marked Deleted. Only rows that pass IsConvertibleRow take part.
+        /// If a row throws, the rows after it are left alone, the nodes created so far are still
+        /// reloaded, and the exception goes on to the caller.
         /// </summary>
         private void OnConvertToStructureNode()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
+            // Checked before the wait cursor is set, so leaving here does not touch the cursor.
+            NFStructureNode parentDocument = Node as NFStructureNode;
+            if (parentDocument == null)
+                return;
             
             // Collects the ids of structure nodes that were actually created; if it stays empty,
             // no reload events are published at the end.
             List<Guid> documentGuids = new List<Guid>();
 
-            NFStructureNode parentDocument = Node as NFStructureNode;
-            if (parentDocument == null)
-                return;
-
-            // Rows are visited in the order given by the comparer, not in selection order; a
-            // SortedSet also keeps only one entry among rows the comparer ranks as equal.
-            foreach (NFItemRowViewModel selectedRow in new SortedSet<NFItemRowViewModel>(SelectedRows, new NFItemRowViewModelSortIndexComparer()))
+            // The rows are picked before the first one is converted, because conversion changes
+            // their nodes. They are visited in the order given by the comparer; OrderBy is stable,
+            // so rows the comparer ranks as equal are all kept, in selection order.
+            List<NFItemRowViewModel> convertibleRows = SelectedRows
+                .Where(IsConvertibleRow)
+                .OrderBy(row => row, new NFItemRowViewModelSortIndexComparer())
+                .ToList();
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
             {              
-                // Rows that are not list items are passed over without any message.
-                if (selectedRow.Node.DomainObjectType == (int)NFDomainObjectType.ListItem)
+                foreach (NFItemRowViewModel selectedRow in convertibleRows)
                 {
                     Guid documentGuid = RepositoryService.ConvertListItemToStructureNode(MyStructureItemViewModel.Engine.EndpointNamePostfix,
                                                                                            MyStructureItemViewModel.Repository.Id,
@@ -115,31 +123,51 @@
                     }
                 }
             }
+            finally
+            {
+                // Rows converted before a failure already exist as structure nodes in the
+                // repository, so the view is brought up to date in that case too. The cursor is
+                // released last, whatever the reload does.
+                try
+                {
+                    ReloadConvertedNodes(parentDocument.Id, documentGuids);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and publishes reload events for the parent node and for every
+        /// structure node that was created under it. Does nothing if no node was created.
+        /// </summary>
+        private void ReloadConvertedNodes(Guid parentNodeId, List<Guid> documentGuids)
+        {
+            // Without a new node nothing has changed, and the list keeps its content.
+            if (documentGuids.Count == 0)
+                return;
             
-            if (documentGuids.Count > 0)
-            {
-                // Hier explitzit das Document Node neu laden, um alle Subelemente aufzulisten, die nun in das Document gelinkt werden
-                Guid parentNodeId = Node.Id;
-                // The parent id is kept in a local before Clear, and its reload event is published
-                // after the list has been emptied.
-                Clear();
+            // Hier explitzit das Document Node neu laden, um alle Subelemente aufzulisten, die nun in das Document gelinkt werden
+            // The parent id was read by the caller before Clear, and its reload event is published
+            // after the list has been emptied.
+            Clear();
                 
-                // The parent node reloads first, then each new node in the order it was created.
-                EventAggregator.GetEvent<NFReloadStructureNodeEvent>().Publish(parentNodeId);
-
-                foreach (Guid documentGuid in documentGuids)
-                {
-                    EventAggregator.GetEvent<NFReloadStructureNodeEvent>().Publish(documentGuid);
-                }
-            }
-
-            Mouse.OverrideCursor = null;
+            // The parent node reloads first, then each new node in the order it was created.
+            EventAggregator.GetEvent<NFReloadStructureNodeEvent>().Publish(parentNodeId);
+
+            foreach (Guid documentGuid in documentGuids)
+            {
+                EventAggregator.GetEvent<NFReloadStructureNodeEvent>().Publish(documentGuid);
+            }
         }
 
         /// <summary>
         /// Allows conversion only with a license, an editable repository and a structure node as
         /// the current node. The selection must be non-empty and hold only plain list items that
-        /// are not links, not database links and have no children.
+        /// are not links, not database links, have no children and do not hang under another list
+        /// item. The order in which the rows were selected plays no part.
         /// </summary>
         private bool CanConvertToStructureNode()
         {
@@ -157,36 +185,35 @@
                 if (SelectedRows.Count == 0)
                     return false;
 
-                // The first selected row must have no ListItemParent; otherwise conversion is
-                // refused at once.
-                NFNode firstParent = SelectedRows[0].ListItemParent;
-                if (firstParent != null) // Alle Items müssen denselben ListItemParent haben
-                    return false;
-
-                foreach (NFItemRowViewModel selectedRow in SelectedRows)
-                {
-                    if (selectedRow.IsLink) // Links müssen deaktiviert werden
-                        return false;
-
-                    if (selectedRow.Node.DomainObjectType != (int)NFDomainObjectType.ListItem) // StructureNodes können nicht nach StructureNodes konvertiert werden!
-                        return false;
-
-                    // Excludes every logical type whose value lies in the inclusive range from
-                    // DbTable to DbConnectionFilter, so this check depends on the numeric order of
-                    // NFLogicalType.
-                    if (selectedRow.Node.LogicalType >= (int)NFLogicalType.DbTable && selectedRow.Node.LogicalType <= (int)NFLogicalType.DbConnectionFilter) // Datenbanklinks können nicht nach StructureNodes konvertiert werden!
-                        return false;
-
-                    if (selectedRow.Children.Any()) // Konvertierung nur, wenn nut Links
-                        return false;
-
-                    if (selectedRow.ListItemParent != null && firstParent != null && selectedRow.ListItemParent.Id != firstParent.Id)
-                        return false;
-                }
-
-                return true;
+                // A single row that does not qualify blocks the command for the whole selection.
+                return SelectedRows.All(IsConvertibleRow);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether one row may be converted into a structure node. The command check and the
+        /// conversion itself both ask here, so they apply the same rules to a row.
+        /// </summary>
+        private static bool IsConvertibleRow(NFItemRowViewModel row)
+        {
+            if (row.IsLink) // Links müssen deaktiviert werden
+                return false;
+
+            if (row.Node.DomainObjectType != (int)NFDomainObjectType.ListItem) // StructureNodes können nicht nach StructureNodes konvertiert werden!
+                return false;
+
+            // Excludes every logical type whose value lies in the inclusive range from DbTable to
+            // DbConnectionFilter, so this check depends on the numeric order of NFLogicalType.
+            if (row.Node.LogicalType >= (int)NFLogicalType.DbTable && row.Node.LogicalType <= (int)NFLogicalType.DbConnectionFilter) // Datenbanklinks können nicht nach StructureNodes konvertiert werden!
+                return false;
+
+            if (row.Children.Any()) // Konvertierung nur, wenn nut Links
+                return false;
+
+            // Items that hang under another list item are refused, wherever they stand in the
+            // selection.
+            return row.ListItemParent == null;
         }
 
         #endregion Convert to Cocument
